The creation renaming migration says almost nothing useful when it goes wrong. A file name with too few parts, or a rename onto a name that is already taken, surfaces as a bare exception with no hint of which creation caused it or how far the run got. Missing folders and ignored files pass in silence, and a normal rewrite of the submitted list is reported as an error. Make the log show what was found, renamed, skipped and failed, so a player's log is enough to diagnose a broken migration. Renaming results, saved data and thrown exceptions must stay as they are.

I start from what a player's log can tell me after this migration has run. RenameAllImages writes one fixed warning, the same text for each folder it is given, and then renames files without recording anything. If the img or icons folder does not exist, the directory check simply fails and nothing is logged. So a run that had nothing to do, a run that renamed everything and a run that stopped halfway are hard to tell apart.

The worst gap is in failures. GetNewName splits on the underscore and, when the first segment has at most 8 characters, reads arr[1], arr[2] and arr[3] unconditionally. Take "a_b.jpg": it splits into "a" and "b.jpg", so arr[1] is fine and arr[2] throws an index exception. That exception carries no file name, and nothing in RenameAllImages adds one. With the new lines the same input first logs an error that quotes "a_b.jpg" and says it has 2 segments where 4 are needed, and then the same indexing throws the same exception.

There is also a quiet case at the other end. For "a_b_c_d_e.jpg" the fourth segment is "d", so the result is "d_a_b_c.jpg" and the "e" vanishes. That result stays, because changing it would change names on disk, but it loses information and can make two files collide on one target. I log a warning with the full original name for more than four segments. The ordinary "a_b_c_d.jpg" still becomes "d_a_b_c.jpg" and produces neither message from GetNewName.

The collision shows up in RenameFile, where MoveTo throws if the target exists. I wrap only that call, log both the old and the new name along with the exception's message, and rethrow with a plain throw so the exception and its stack information go on to the caller. Successful moves get an ordinary log line with both names. RenameFile is private, so letting it return whether it renamed anything is safe, and it gives RenameAllImages something to count without comparing names a second time.

RenameAllImages then catches around each file, reports the position, the total, the folder and how many were renamed before the stop, and rethrows as well. A failing file therefore yields two error lines. I accept that, because they carry different facts: the inner one says what is wrong with the name or the move, the outer one says how much of the folder is already converted. When the loop completes, one summary line gives the renamed and unchanged counts.

I do consider catching the exception and carrying on with the next file, which the loop almost invites. It would be a change of behaviour rather than of diagnostics: today a bad file stops the whole run and the caller sees the exception, and whoever calls this may probably depend on that, for example to decide whether the migration is done. I keep the stop and make it explain itself.

GetFolderContent filters on an extension that is exactly ".jpg". A file saved as "a_b_c_d.JPG" is passed over, and today nobody would know. I leave the comparison alone and log each file that is passed over, followed by how many of the folder's files qualified. These are plain log lines, since a stray file is not in itself a problem.

The submitted list needs the most care. The old sub.bin is deleted right after it is read, and only afterwards are the names put through GetNewName. If one entry has too few segments, the loop throws before the new file is written and the list is gone. Reordering the delete would be a sensible follow-up, but it changes what is left on disk after a failure, so it does not belong in a logging change. What I can do here is log, at the point of failure, which entry stopped the remap and all the names that were read, so that the content survives somewhere.

The same method calls Debug.LogError with its own name twice whenever the new list has at least one entry, which is the successful path. That is misleading in any log filtered for errors. I turn it into a normal log line that gives the number of names being written and how many of them changed. With a list holding only "a_b_c_d.jpg", today's output at that point is the error text "RenameAlreadySubmittedData RenameAlreadySubmittedData"; afterwards it is an informational line reporting 1 name, 1 changed. The serialization below it is untouched, so the stored format is the same.

For levels, I use Debug.Log for expected events, LogWarning for dropped segments and LogError only where an exception is about to leave. I leave the existing warning at the top of RenameAllImages as it is, because it is harmless and someone may be searching for it. All new messages share the bracketed class prefix already used there, so a single search collects the whole run. I also log a closing line after RenameAlreadySubmittedData returns, so its absence shows that the run was cut short.

A test should pin down that behaviour has not moved while the log has. A folder with "a_b_c_d.jpg" should end up with "d_a_b_c.jpg" and a summary of 1 renamed and 0 unchanged. A folder with "a_b.jpg" should still throw the index exception, with that name in an error line beforehand. A move onto an existing target should still throw, with both names logged. A valid submitted list should produce no error line at all, and one with a short name should throw after its names have been logged.

@@ -18,19 +18,35 @@
 
         if (Directory.Exists(googenheimMyCreationImgDirPath)) {
             RenameAllImages(googenheimMyCreationImgDirPath);
+        } else {
+            Debug.Log("[GoogenheimNamingUpdater] No folder " + googenheimMyCreationImgDirPath + ", nothing to rename");
         }
         if (Directory.Exists(googenheimMyCreationIconDirPath)) {
             RenameAllImages(googenheimMyCreationIconDirPath);
+        } else {
+            Debug.Log("[GoogenheimNamingUpdater] No folder " + googenheimMyCreationIconDirPath + ", nothing to rename");
         }
         RenameAlreadySubmittedData();
+        Debug.Log("[GoogenheimNamingUpdater] RenameOldGoogenheim finished");
     }
 
     private static void RenameAllImages(string folderPath) {
         Debug.LogWarning("[GoogenheimNamingUpdater] RenameAllImages");
         List<FileInfo> myCreationImagesElements = GetFolderContent(folderPath);
-        for (int i = 0; i < myCreationImagesElements.Count; i++) {
-            RenameFile(myCreationImagesElements[i]);
+        int nFiles = myCreationImagesElements.Count;
+        int nRenamed = 0;
+        for (int i = 0; i < nFiles; i++) {
+            try {
+                if (RenameFile(myCreationImagesElements[i]))
+                    nRenamed++;
+            } catch (Exception) {
+                Debug.LogError("[GoogenheimNamingUpdater] RenameAllImages stopped at file " + (i + 1) + " of " + nFiles
+                    + " in " + folderPath + ", " + nRenamed + " renamed before it");
+                throw;
+            }
         }
+        Debug.Log("[GoogenheimNamingUpdater] RenameAllImages " + folderPath + ": " + nRenamed + " renamed, "
+            + (nFiles - nRenamed) + " unchanged");
     }
 
     private static List<FileInfo> GetFolderContent(string path) {
@@ -43,28 +59,47 @@
             // Only files whose extension is exactly ".jpg", including the dot, are renamed.
             if (files[i].Extension == ".jpg")
                 result.Add(files[i]);
+            else
+                Debug.Log("[GoogenheimNamingUpdater] GetFolderContent ignores \"" + files[i].Name + "\", not a .jpg file");
         }
+        Debug.Log("[GoogenheimNamingUpdater] GetFolderContent " + path + ": " + result.Count + " of " + nFiles + " files are .jpg");
         return result;
     }
 
-    private static void RenameFile(FileInfo fileInfo) {
+    // Returns true if the file was renamed, false if its name was left as it is.
+    private static bool RenameFile(FileInfo fileInfo) {
         string oldName = fileInfo.Name;
         string newName = GetNewName(fileInfo.Name);
         // Unchanged names are skipped. FileInfo.MoveTo throws if the new name already exists in
-        // the folder.
-        if (oldName != newName)
+        // the folder; the failure is logged with both names and passed on.
+        if (oldName == newName)
+            return false;
+
+        try {
             fileInfo.MoveTo(fileInfo.DirectoryName + "/" + newName);
+        } catch (Exception e) {
+            Debug.LogError("[GoogenheimNamingUpdater] RenameFile could not rename \"" + oldName + "\" to \"" + newName + "\": " + e.Message);
+            throw;
+        }
+        Debug.Log("[GoogenheimNamingUpdater] RenameFile \"" + oldName + "\" to \"" + newName + "\"");
+        return true;
     }
 
     /// <summary>
     /// Example: "a_b_c_d.jpg" splits into ["a", "b", "c", "d.jpg"], and "d" moves to the front,
     /// giving "d_a_b_c.jpg". A short first segment needs at least four segments, or the indexing
-    /// throws; segments after the fourth are dropped.
+    /// throws; segments after the fourth are dropped. Both cases are logged with the name.
     /// </summary>
     private static string GetNewName(string fileName) {
         string[] arr = fileName.Split('_');
         string firstIndex = arr[0];
         if (firstIndex.Length <= 8) {
+            if (arr.Length < 4) {
+                // The indexing below throws without naming the file, so the name is logged first.
+                Debug.LogError("[GoogenheimNamingUpdater] GetNewName \"" + fileName + "\" has " + arr.Length + " segments, 4 are needed");
+            } else if (arr.Length > 4) {
+                Debug.LogWarning("[GoogenheimNamingUpdater] GetNewName \"" + fileName + "\" has " + arr.Length + " segments, those after the fourth are dropped");
+            }
             string secondIndex = arr[1];
             string thirdIndex = arr[2];
             string fourthIndex = arr[3].Split('.')[0];
@@ -91,15 +126,29 @@
                 // The old list is deleted after reading. It is rewritten only when it has entries,
                 // and a missing sub.bin loads as an empty list anyway.
                 File.Delete(googenheimMyCreationAlreadySubmittedDataPath);
+                Debug.Log("[GoogenheimNamingUpdater] RenameAlreadySubmittedData read " + oldAlreadySubmitted.Count + " names, old sub.bin deleted");
+            } else {
+                Debug.Log("[GoogenheimNamingUpdater] RenameAlreadySubmittedData found no sub.bin");
             }
 
             List<string> newAlreadySubmitted = new List<string>();
+            int nChanged = 0;
             for (int i = 0; i < oldAlreadySubmitted.Count; i++) {
-                newAlreadySubmitted.Add(GetNewName(oldAlreadySubmitted[i]));
+                try {
+                    string newName = GetNewName(oldAlreadySubmitted[i]);
+                    newAlreadySubmitted.Add(newName);
+                    if (newName != oldAlreadySubmitted[i])
+                        nChanged++;
+                } catch (Exception) {
+                    // sub.bin is already deleted at this point, so the names it held are logged.
+                    Debug.LogError("[GoogenheimNamingUpdater] RenameAlreadySubmittedData stopped at entry " + (i + 1) + " of " + oldAlreadySubmitted.Count
+                        + ", sub.bin is not rewritten. It held: " + string.Join(", ", oldAlreadySubmitted.ToArray()));
+                    throw;
+                }
             }
 
             if (newAlreadySubmitted.Count > 0) {
-                Debug.LogError("RenameAlreadySubmittedData RenameAlreadySubmittedData");
+                Debug.Log("[GoogenheimNamingUpdater] RenameAlreadySubmittedData writes " + newAlreadySubmitted.Count + " names, " + nChanged + " changed");
                 BinaryFormatter bf = new BinaryFormatter();
                 FileStream file = File.Create(googenheimMyCreationAlreadySubmittedDataPath);
                 bf.Serialize(file, newAlreadySubmitted);
